The borderô settlement screen receives the whole list every time and cannot narrow it, so finding one borderô among many means scanning the grid by eye. Users should be able to narrow the loaded list by document, approver and issue period, ignoring case and accents, without another trip to the database. The choice should survive a reload, and a period that starts after it ends should be refused with an error. With no criteria given, the same rows must appear as today. A load that fails partway must also leave the list empty, as documented, instead of half filled.

Carregar_Borderos takes no arguments and puts every row it receives into Borderos, which is what the screen binds to. Nothing in the class lets a caller ask for less. A person who knows the document number, or who remembers who approved it and roughly when, still has to look through the entire grid. The rows already carry those three facts as typed properties, so the information needed to narrow the list is in memory. What is missing is a way to use it.

There is a second weakness in the same place, and it affects the design. The comment on Borderos says that it stays empty after a failure. The method does assign a new list at the start, but then it adds each converted row directly to that public list. If a later row fails to convert, the catch returns the exception while the earlier rows remain. The comment is true only when the failure comes before the first row has been added.

Take three rows where the third has a value that cannot be converted. Today the caller gets the exception back and Borderos holds two rows, which looks like a short but valid list. With the rows gathered in a local list and published only after the loop, the caller gets the same exception and Borderos has zero rows. I want this settled together with the filter, because a filter over a half-loaded set would give answers that look complete and are not.

The main choice is where the narrowing happens. Sending criteria to the stored procedure would mean changing the database along with this class, and each change of a search box would cost a query. The screen already receives the full set, so filtering in memory costs little and keeps the procedure's contract as it is. The price is that the filter sees the data as of the last load, which is already true of the grid itself.

To filter more than once I need the full set to survive the first filter. Filtering Borderos in place would lose rows: narrowing to one approver and then to another would search the leftovers of the first. So the class keeps a private list, Borderos_Carregados, with everything the last load brought, and Borderos becomes the matching subset. Each filter call starts again from the private list, so widening a search brings rows back.

Borderos stays a List with the same type and a private setter, so code that reads it compiles as before. I build it with ToList even when there is no filter, rather than handing out the private list itself. A caller that sorts or removes entries from the public list then cannot damage the set that later filters start from. The row objects are shared between the two lists, so a row that the screen holds as selected is still the same object after the filter changes.

The criteria travel in a small class, Bordero_Baixa_Filtro, and the one in force is kept in Filtro. Carregar_Borderos applies it after a successful load, because a reload after settling something should not throw away what the user typed. Filtro begins as null and null matches every row, so a caller that never filters gets the same rows in the same order as now. Passing null to Filtrar_Borderos clears the filter.

I make the filter's properties settable only from its constructor. If the object could be altered after being accepted, a screen could change a date on it, and the next reload would silently apply criteria that were never checked. With fixed values, what Filtrar_Borderos accepted is exactly what later loads use. The constructor also trims the texts and turns null into an empty string, so the values of a blank text box can be passed as they are.

The issue date needs care because a DateTime can carry a time of day. Suppose rows issued on 29 March 2024 at 10:00, 31 March at 16:45 and 2 April, and a period from 1 to 31 March. Today all three rows are in the grid whatever the user wants. A plain comparison would reject the second row, since 16:45 is later than midnight on the 31st. Comparing whole days on both sides keeps the first two and drops only the third, which is what someone reading a calendar expects.

Either end of the period may be left open. The ends are nullable dates, and in C# an ordering comparison with a null operand is false, so a missing end never rejects a row. The same rule makes the check for an inverted period simple: it can be true only when both ends are present. Equal ends are valid and select a single day.

For an inverted period I prefer an error to an empty grid. No row can satisfy it, and an empty grid would read as though no borderô were pending. The methods here report failure by returning an Exception and null for success, so Filtrar_Borderos returns an ArgumentException with a Portuguese message that the screen can show. That check runs before anything is assigned, which means the previous filter and the visible rows remain as they were.

Text criteria match anywhere in the field, because people remember the end of a document number as often as its beginning. Names of approvers are probably typed without accents much of the time, so I compare through CompareInfo with IgnoreCase and IgnoreNonSpace: "joao" then finds "João". Using the invariant culture keeps the result independent of the workstation's regional settings. ToUpper with Contains would handle case but not accents. This needs System.Globalization and no other library. All criteria given must hold together, and an empty one holds back nothing.

The matching itself belongs on Bordero_Baixa_GridCol, next to the properties it reads, as an internal method. Elsewhere in the program rows are created with the parameterless constructor and filled through Carregar(dr), and both remain exactly as they are. The loaded titles and Bordero_ID are a separate matter: filtering does not touch them, so hiding a row does not discard the titles of a borderô that is already open. Whether the screen should react when the open borderô leaves the grid is its own decision.

Tests can build rows from a DataTable and check the matching directly: no filter, each criterion alone, two together, accents and case, a time late on the final day, and each open end. On Bordero_Baixa, they should pin down that a second filter starts from the full set, that null restores it, that a reload keeps the filter, and that an inverted period returns an error while leaving the list and Filtro alone. One more should have a bad row after good ones and expect an exception with an empty Borderos. Filtering before any load, or after a failed one, should return null and give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Backs the screen that settles borderôs. One call fills a grid list of borderôs from a stored
- * procedure. Another loads the approved titles of one borderô by reusing Bordero.Carregar with
+ * procedure. Another narrows that list by document, approver and issue date without going back to
+ * the database. A third loads the approved titles of one borderô by reusing Bordero.Carregar with
  * this class's session and connection. Like Bordero, each method returns an Exception, null on
  * success, instead of throwing. Bordero_ID and Itens describe the last borderô whose items loaded
  * successfully.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace BriveVan.Negocios.Financeiro.Bordero
@@ -22,7 +24,8 @@
     public class Bordero_Baixa : ClasseBaseConexao
     {
         /// <summary>
-        /// Replaced on every Carregar_Borderos call, so it stays empty after a failure.
+        /// Loaded rows that match Filtro. Replaced by every load and every accepted filter; a
+        /// failed load leaves it empty.
         /// </summary>
         public List<Bordero_Baixa_GridCol> Borderos { get; private set; } = new List<Bordero_Baixa_GridCol>();
         public List<Bordero_Titulo> Itens { get; private set; } = new List<Bordero_Titulo>();
@@ -30,6 +33,13 @@
         /// Zero while no borderô is loaded or after a failed Carregar_Itens.
         /// </summary>
         public int Bordero_ID { get; private set; } = 0;
+        /// <summary>
+        /// Filter in force, kept across reloads. Null holds back no row.
+        /// </summary>
+        public Bordero_Baixa_Filtro Filtro { get; private set; } = null;
+
+        // Everything the last load brought, so that each filter starts from the full set.
+        private List<Bordero_Baixa_GridCol> Borderos_Carregados = new List<Bordero_Baixa_GridCol>();
 
         public Bordero_Baixa(clsSessao objSessao) : base(objSessao)
         {
@@ -47,8 +57,12 @@
         {
             try
             {
-                // Starts from a new list so rows from an earlier call never mix in.
+                List<Bordero_Baixa_GridCol> lstCarregados = new List<Bordero_Baixa_GridCol>();
+
+                // Both lists start empty and are filled only after every row converts, so a
+                // failure never leaves part of the result behind.
                 Borderos = new List<Bordero_Baixa_GridCol>();
+                Borderos_Carregados = new List<Bordero_Baixa_GridCol>();
 
                 Stored_Procedure sp;
 
@@ -66,8 +80,34 @@
                     // bad row; the outer catch then returns that error.
                     objItem.Carregar(dr);
 
-                    Borderos.Add(objItem);
+                    lstCarregados.Add(objItem);
                 }
+
+                Borderos_Carregados = lstCarregados;
+                Borderos = Borderos_Carregados.Where(x => x.Atende_Filtro(Filtro)).ToList();
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Filtra os borderôs já carregados, sem nova consulta ao banco. Nulo remove o filtro.
+        /// </summary>
+        public Exception Filtrar_Borderos(Bordero_Baixa_Filtro objFiltro)
+        {
+            try
+            {
+                // No row can match an inverted period, so it is refused and the filter and the
+                // list in force stay as they are.
+                if (objFiltro != null && objFiltro.Emissao_Inicial > objFiltro.Emissao_Final)
+                    return new ArgumentException("A data inicial de emissão não pode ser maior que a data final.");
+
+                Filtro = objFiltro;
+                Borderos = Borderos_Carregados.Where(x => x.Atende_Filtro(Filtro)).ToList();
 
                 return null;
             }
@@ -141,5 +181,47 @@
             GridCol_Titulos_Pendentes = Convert.ToInt32(dr["GridCol_Titulos_Pendentes"]);
             GridCol_Valor_Pendente = Convert.ToDecimal(dr["GridCol_Valor_Pendente"]);
         }
+
+        /// <summary>
+        /// Every criterion given must hold; an empty one holds back nothing.
+        /// </summary>
+        internal bool Atende_Filtro(Bordero_Baixa_Filtro objFiltro)
+        {
+            if (objFiltro == null) return true;
+
+            // Compares whole days, so any hour of the last day is kept. A comparison with a null
+            // end is false, which leaves that end open.
+            if (GridCol_Emissao.Date < objFiltro.Emissao_Inicial) return false;
+            if (GridCol_Emissao.Date > objFiltro.Emissao_Final) return false;
+
+            return Contem(GridCol_Documento, objFiltro.Documento) && Contem(GridCol_Aprovado_Por, objFiltro.Aprovado_Por);
+        }
+
+        private static bool Contem(string sTexto, string sProcurado)
+        {
+            if (sProcurado.Length == 0) return true;
+
+            // Ignores case and accents, so "joao" finds "João".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(sTexto, sProcurado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Critérios para filtrar o grid de borderôs disponíveis para baixa.
+    /// </summary>
+    public class Bordero_Baixa_Filtro
+    {
+        public string Documento { get; private set; } = string.Empty;
+        public string Aprovado_Por { get; private set; } = string.Empty;
+        public DateTime? Emissao_Inicial { get; private set; } = null;
+        public DateTime? Emissao_Final { get; private set; } = null;
+
+        public Bordero_Baixa_Filtro(string sDocumento, string sAprovado_Por, DateTime? dtEmissao_Inicial, DateTime? dtEmissao_Final)
+        {
+            Documento = (sDocumento ?? string.Empty).Trim();
+            Aprovado_Por = (sAprovado_Por ?? string.Empty).Trim();
+            Emissao_Inicial = dtEmissao_Inicial?.Date;
+            Emissao_Final = dtEmissao_Final?.Date;
+        }
     }
 }
